When filling the actuator type or actuator make list fails partway, the flags that mark a fill in progress stay raised, so the program may keep behaving as if the fill were still running after the user dismisses the error. The messages are also thin: one names the wrong method, none says which valve model was being loaded, a missing selection row surfaces only as a raw exception text, and a failed shut-off pressure conversion mentions neither value nor units. After a failure those flags should be down, and each message should say what failed and for which input. Successful fills and conversions must behave as today.

I start from popActTypeForInValid. It sets bIsInComboloop to true as the first statement of its try block and sets it back to false as the last one. The catch block only shows a message box. Any exception between those two statements therefore skips the reset, and the flag stays true on the shared globals object after the user has clicked OK. popActType ends in the same way: the reset sits at the bottom of the try, and the catch shows a box and nothing more.

That flag is not the only one. In the branch of popActType that has rows to bind, bInActTypChk, bInPopActType and bActTypeChanged all go up together before the combo is touched. popActuatorMake sets IsCallTextchange on the actuator form to true, assigns DataSource, and sets it to false on the next line. If the assignment throws, that last line never runs. The names suggest that event handlers consult these flags to ignore changes made by code, so a stuck flag probably makes the form ignore changes made by the user as well.

The messages are the other half of the problem. The catch in popActTypeForInValid appends " popActType", which is the name of a different method with its own identical text. Someone reading the box cannot tell which of the two fills broke. popActuatorMake signs itself " popActMake", which matches no method name here. Neither type fill mentions the valve model, although both receive it as iValveModelid and it is the first thing one would want to know.

The obvious remedy is a finally block that lowers everything. I decide against it. A finally also runs on the paths that succeed, including the one where the query gives no rows, and there it would lower flags that this call may never have raised. A caller further out could be relying on one of them. Lowering in the catch confines the new behaviour to failures, so a fill that succeeds runs exactly the statements it runs now.

Wrapping each DataSource assignment in its own try and finally is another option. It would be precise for IsCallTextchange, but it would have to be repeated wherever a combo is bound, and it would do nothing for bIsInComboloop or the three type flags. Two small private methods called from the catch blocks cover the same ground with less repetition: LowerTextChangeFlag for the form's flag, and LowerActTypeFillFlags for the set that both type fills share. popActType lowers bInActTypChk itself, because a comment in its own body says that popActTypeForInValid does not raise it.

Code that runs inside a catch must not throw again, because nothing in the method would stop that exception from reaching the caller. The original failure may well be that objfrmActuator or the globals object is null. So both helpers test for null before they write. With objfrmActuator null, the user still gets the box and the method still returns normally, as it does today.

The order inside the catch matters too. I show the message first and lower the flags after it closes. While the box is open the combo may be half bound, and events raised by the change of focus should still be treated as part of the fill. That is also how things stand today during the box, so the only difference begins once it is dismissed.

For the text, all three fills go through one method, ShowFillFailure, which takes the subject, the valve model, the exception and the method name. Suppose popActType runs for model 5 and the database call throws with the text "Timeout expired." Today the box reads "Timeout expired. popActType", and bIsInComboloop stays true. With the new lines it reads "Loading the actuator types for valve model 5 failed: Timeout expired. popActType", and bIsInComboloop is false afterwards. I keep the method name at the end, since that is the habit of these messages.

There is one failure in popActType that I can name precisely. Before doing anything else it reads ShutOffPressure from Rows[0] of the selection table and throws the value away. With an empty table that read raises an exception about a missing row, which tells a user nothing about actuator types. I check Rows.Count first, show a message that names the valve model and the absent selection row, and return. The combo is left alone in that case, just as it is today, because the exception also comes before any binding.

I leave the discarded read itself where it is. Dropping it would let the list load in situations where it currently refuses to, which is a different decision from explaining the refusal. A missing table or column still throws and lands in the catch, which now adds the model to whatever the runtime says. In that case bIsInComboloop is lowered although this call has not raised it, but a successful call ends by lowering it too, so no caller can count on it surviving.

ChangeShutOffPressureOnUnit has the same weakness in its message. The catch shows the exception text and the method name, then the method returns sShutReturnVal. Its callers elsewhere in the program convert to "psi g" or "MPa a" and use the result directly, so a silent zero after a vague box is easy to overlook. The new text quotes the value, gives both units and says that 0 is used instead.

As an example, take the value "abc" with "bar g" as the old unit and "psi g" as the new one. Parsing it presumably fails with a format error, and today the box carries only that error followed by "ChangeShutOffPressureOnUnit". With the new lines it begins "The shut-off pressure "abc" could not be converted from bar g to psi g, so 0 is used instead:" and then continues with the same error and method name. The return value stays "0" in both cases, because sShutReturnVal still holds its starting value when the catch is entered. Returning the unconverted input would be worse, since it would be read in the wrong unit.

One existing comment becomes untrue: the line that says bIsInComboloop is cleared only at the end of the try block. I reword it to mention the catch. I also note beside the raising of the type flags, and beside IsCallTextchange in popActuatorMake, where each is lowered on failure, so that a later reader who adds a flag there knows the catch needs it as well.

A test should force a failure after the flags go up, for instance a query that succeeds followed by a binding that throws, and then assert that bIsInComboloop, bInPopActType, bActTypeChanged, bInActTypChk and IsCallTextchange are all false. It should also cover an empty selection table, where popActType shows the specific message and leaves the combo untouched, and a failed conversion, where the result is "0" and the text contains the value and both units. A plain successful fill belongs there too. The signatures do not change, so the callers compile as they are.

@@ -27,7 +27,8 @@
 		{
 			try
 			{
-				// Set for the whole fill and cleared only at the end of the try block.
+				// Set for the whole fill. Cleared at the end of the try block, or by the catch
+				// block when the fill fails.
 				MelvoLin.clsGlobalVariables.objclsGlobalVariables.bIsInComboloop = true;
 				sQuery = "SELECT R.ActType, R.ActTypeID FROM ActType_Ref R  WHERE R.ActTypeID = 0 OR R.ActTypeID= 7 ";
 				dt = clsObjectClass.objCommon.FillDataTable(sQuery, MelvoLin.clsGlobalVariables.objclsGlobalVariables.sInputConnString);
@@ -117,7 +118,47 @@
 			}
 			catch (Exception ex)
 			{
-				frmMsgBox.Show(ex.Message + " popActType", frmMsgBox.Buttons.OK, frmMsgBox.Icons.Error);
+				ShowFillFailure("actuator types", iValveModelid, ex, "popActTypeForInValid");
+				LowerActTypeFillFlags();
+			}
+		}
+
+		/// <summary>
+		/// Tells the user which list failed to load and for which valve model. The exception text
+		/// and the method name follow, as in the other messages of this class.
+		/// </summary>
+		private void ShowFillFailure(string sListName, int iValveModelid, Exception ex, string sMethodName)
+		{
+			frmMsgBox.Show("Loading the " + sListName + " for valve model " + iValveModelid.ToString()
+				+ " failed: " + ex.Message + " " + sMethodName, frmMsgBox.Buttons.OK, frmMsgBox.Icons.Error);
+		}
+
+		/// <summary>
+		/// Lowers the flags that both actuator-type fills raise. It is called only after a fill has
+		/// failed, because the statements that normally lower them were skipped by the exception.
+		/// </summary>
+		private void LowerActTypeFillFlags()
+		{
+			bActTypeChanged = false;
+			bInPopActType = false;
+			// This runs inside a catch block, so a missing object must not cause a second
+			// exception.
+			if (MelvoLin.clsGlobalVariables.objclsGlobalVariables != null)
+			{
+				MelvoLin.clsGlobalVariables.objclsGlobalVariables.bIsInComboloop = false;
+			}
+			LowerTextChangeFlag();
+		}
+
+		/// <summary>
+		/// Lowers IsCallTextchange on the actuator form after a failed binding. Does nothing when
+		/// there is no actuator form, which may be the very reason for the failure.
+		/// </summary>
+		private void LowerTextChangeFlag()
+		{
+			if (clsObjectClass.objfrmActuator != null)
+			{
+				clsObjectClass.objfrmActuator.IsCallTextchange = false;
 			}
 		}
 
@@ -131,8 +172,16 @@
 			try
 			{
 				string valactType = "ActType";
-				// Requires the selection table to have a first row; otherwise the exception goes
-				// to the catch before any binding happens. The value read here is discarded.
+				// The read below needs a first row in the selection table. Without one the fill
+				// stops here, before any flag is raised and before the combo is touched.
+				if (MelvoLin.clsAttributeInfo.dsLineItem.Tables[sSelectionTableName].Rows.Count == 0)
+				{
+					frmMsgBox.Show("The actuator types for valve model " + iValveModelid.ToString()
+						+ " were not loaded because the line item has no selection row. popActType",
+						frmMsgBox.Buttons.OK, frmMsgBox.Icons.Error);
+					return;
+				}
+				// The value read here is discarded.
 				if (!string.IsNullOrEmpty(MelvoLin.clsAttributeInfo.dsLineItem.Tables[sSelectionTableName].Rows[0]["ShutOffPressure"].ToString()))
 				{
 					MelvoLin.clsAttributeInfo.dsLineItem.Tables[sSelectionTableName].Rows[0]["ShutOffPressure"].ToString();
@@ -172,7 +221,8 @@
 				}
 				else
 				{
-					// bInActTypChk is raised here as well, unlike in popActTypeForInValid.
+					// bInActTypChk is raised here as well, unlike in popActTypeForInValid. The catch
+					// block lowers all three flags when the fill fails.
 					bInActTypChk = true;
 					bInPopActType = true;
 					bActTypeChanged = true;
@@ -217,7 +267,9 @@
 			}
 			catch (Exception ex)
 			{
-				frmMsgBox.Show(ex.Message + " popActType", frmMsgBox.Buttons.OK, frmMsgBox.Icons.Error);
+				ShowFillFailure("actuator types", iValveModelid, ex, "popActType");
+				bInActTypChk = false;
+				LowerActTypeFillFlags();
 			}
 		}
 		/// <summary>
@@ -366,7 +418,10 @@
 			}
 			catch (Exception ex)
 			{
-				frmMsgBox.Show(ex.Message + " ChangeShutOffPressureOnUnit", frmMsgBox.Buttons.OK, frmMsgBox.Icons.Error);
+				// sShutReturnVal still holds its initial "0" here, so the message says so.
+				frmMsgBox.Show("The shut-off pressure \"" + sShutOffPres + "\" could not be converted from "
+					+ sPrivUnit + " to " + sNewUnit + ", so 0 is used instead: "
+					+ ex.Message + " ChangeShutOffPressureOnUnit", frmMsgBox.Buttons.OK, frmMsgBox.Icons.Error);
 			}
 			return sShutReturnVal;
 		}
@@ -399,6 +454,8 @@
 						cmbBox.EditorBackColor = Color.White;
 						cmbBox.DisplayMember = "Actuator_Make";
 						cmbBox.ValueMember = "Act3100_MakeID";
+						// Lowered right after the assignment, or by the catch block when the
+						// assignment fails.
 						clsObjectClass.objfrmActuator.IsCallTextchange = true;
 						cmbBox.DataSource = dt.Copy();
 						clsObjectClass.objfrmActuator.IsCallTextchange = false;
@@ -418,7 +475,9 @@
 			}
 			catch (Exception ex)
 			{
-				frmMsgBox.Show(ex.Message + " popActMake", frmMsgBox.Buttons.OK, frmMsgBox.Icons.Error);
+				ShowFillFailure("actuator makes", iValveModelid, ex, "popActuatorMake");
+				// The only flag this method raises.
+				LowerTextChangeFlag();
 			}
 		}
 
